When the app is sent to the background in the middle of a match, the gameplay screen stays as it was and nothing pauses. On return the player is dropped straight back into a live turn. The match screen should open the pause menu on its own when the app is backgrounded. Designers should be able to turn this off per prefab.

Today the pause menu opens in only two ways. One is the pause button handler, OnPauseClicked. The other is OnBackPressed, which calls SimpleMenu<PauseMenu>.Show() only when MenuManager.Instance.GetTopMenu().canvasGroup.interactable is true. Nothing reacts to the application losing the foreground. On mobile, a phone call or a switch to another app leaves the match screen exactly as it was. The time warning text keeps being refreshed from m_Game.matchTimer in Update, so the player comes back to a running turn with no pause in between.

Unity already sends OnApplicationPause(bool) to every MonoBehaviour, so the menu can react there itself. I reuse the same SimpleMenu<PauseMenu>.Show() call as the two existing paths rather than inventing another route into the pause flow.

The guard is stricter than the one in OnBackPressed. That one only checks whether the top menu is interactable. If the pause menu or the disconnect popup is already on top and interactable, the same check here would stack a second pause menu on every trip to the background. So the new handler acts only when the top menu is this gameplay menu itself and is interactable.

Several cases should do nothing:
- OnApplicationPause(false), which Unity sends when the app resumes and on some platforms at start-up.
- Any call before Setup has run, while m_Game is still null.
- Any call when the new serialized option m_PauseOnAppBackground is off.

The option defaults to true, so existing prefabs get the behaviour without any change in the editor. Nothing else in the class changes, and callers that use Show, Hide, ToggleTimeWarning or the disconnect popup helpers are unaffected.

Some examples of the new behaviour:
- Gameplay on top, app backgrounded (paused = true): today nothing happens; afterwards the pause menu is shown once.
- Pause menu already open, app backgrounded: the top menu is the pause menu, not this one, so nothing is shown either before or after.
- App resumes (paused = false): nothing happens in either case.

A test should pin these down:
- Sending OnApplicationPause(true) while gameplay is on top opens exactly one pause menu.
- Sending it again while that pause menu is open opens nothing more.
- Sending it with the option disabled opens nothing.

@@ -51,6 +51,11 @@
         [SerializeField]
         Button m_PauseButton;
         /// <summary>
+        /// Opens the pause menu when the application is sent to the background during a match.
+        /// </summary>
+        [SerializeField]
+        bool m_PauseOnAppBackground = true;
+        /// <summary>
         /// Set in Setup from the menu arguments and null until then, which Update checks before it
         /// reads the timer.
         /// </summary>
@@ -92,6 +97,20 @@
             // Pause opens only when the top menu accepts input, so Back does nothing while a
             // non-interactable menu sits on top.
             if (MenuManager.Instance.GetTopMenu().canvasGroup.interactable)
+            {
+                SimpleMenu<PauseMenu>.Show();
+            }
+        }
+
+        void OnApplicationPause(bool paused)
+        {
+            // Only once the match is set up and this screen itself is on top and accepts input,
+            // so a pause menu or popup that is already open is not stacked again.
+            if (!paused || !m_PauseOnAppBackground || m_Game == null)
+                return;
+
+            var topMenu = MenuManager.Instance.GetTopMenu();
+            if (topMenu == this && topMenu.canvasGroup.interactable)
             {
                 SimpleMenu<PauseMenu>.Show();
             }
